The client's Adjust settings let us choose a log level, but not when the SDK sends its data. Event buffering is always off, and nothing lets a build send while in the background or hold back the first session. Each product should be able to choose through optional `EventBuffering`, `SendInBackground` (true or false) and `DelayStart` (seconds) entries in the same settings dictionary. While a start delay is running, code holding the service should be able to end it early. Without these entries, everything must behave as it does today. An unreadable value should fail during settings construction with an error naming the entry.

The constructor builds an `AdjustConfig` from the app token and `setting.Environment`, passes on `setting.LogLevel`, and then calls `setEventBufferingEnabled(false)` with a literal. Two of those three choices come from the settings object and the third is frozen in code. A product that wants its events batched has no way to say so short of changing this shared base class.

The other two delivery choices are absent altogether. Between creating the config and handing it to `StartWithConfig`, nothing mentions sending in the background or delaying the first session, so the SDK's own defaults apply. All three answer the same question, namely when data leaves the device, so I treat them as one feature.

The settings class already shows how an optional entry works. `LogLevel` is a public field that starts at `Verbose`, has a `KEY_LOG_LEVEL` constant, and is overwritten only when `TryGetValue` finds the key. I follow that shape: one key constant, one public field with a default, and one read in the settings constructor for each option. Whoever maintains a configuration then has a single pattern to learn.

I considered abstract properties, like the app tokens next to those fields. That would force every settings subclass to implement them before it compiles, and `F88AdjustServiceSettings` already derives from this class. Fields with defaults leave that subclass untouched. If it forwards its dictionary to the base constructor, as it probably does, it gains the new entries without any work of its own.

I also considered asking callers to build their own `AdjustConfig` and pass it to `StartWithConfig`. That does not help, because the base constructor already starts the SDK with its own config, and `StartWithConfig` returns at once when `AdjustSDK` is set. The choice has to reach the config before that call, so the constructor is the right place to apply it.

The defaults matter most for compatibility. `EventBuffering` starts as false, so `setEventBufferingEnabled` receives the same value as now when the entry is missing. For the other two I call the SDK only when the option is really in use: `setSendInBackground(true)` when the flag is on, and `setDelayStart` when the delay is above zero. An unconfigured product therefore makes the same config calls as today.

Take a dictionary that holds `EventBuffering` as "true" and `DelayStart` as "5.5". Under the present lines both entries are ignored: buffering is set to false and no delay is requested. Under the new lines the fields become true and 5.5, the config gets `setEventBufferingEnabled(true)` and `setDelayStart(5.5)`, and `setSendInBackground` is still not called.

The number needs care, because parsing a double without a culture follows the device's regional settings. On a phone set to German, "5.5" could be read as 55 or something equally wrong. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which always takes a dot as the decimal point and does not allow group separators. "5,5" is then refused on every device instead of meaning different things on different ones. This is the only reason for the `System.Globalization` import.

Some numbers parse but make no sense as a delay. The invariant culture accepts "NaN" and "Infinity", and a minus sign is legal too, so after parsing I also reject NaN, infinities and anything below zero. Zero itself is valid and means no delay, which matches the default and the check in the service constructor. I set no upper limit here, since any cap on the delay is the SDK's business.

For bad text I want a failure, not a silent fallback. A misspelt `LogLevel` already makes `Enum.Parse` throw an `ArgumentException` in the same constructor, so the new entries throw the same type. My message adds the key and the offending value, because a bare complaint about a boolean would leave someone guessing which of two flags is wrong. `bool.TryParse` ignores case and surrounding spaces, so "True" works, while "1" and "yes" are refused.

A delayed start needs a way out. If the client finishes its preparation after one second of a five-second delay, waiting for the rest is pointless, so I add a public `SendFirstPackages` that forwards to the SDK's `sendFirstPackages`. It returns quietly when `AdjustSDK` is null, just as the `Offline` setter beside it does. I expect the SDK to ignore the call when no delay is pending, but that still has to be checked against the version in the project.

That method lives on the service class only. Putting it on `ISGAdjustService` as well would mean changing a contract that other implementations may share, so I leave the interface alone. `F88AdjustService` derives from this class and inherits the method, and code that holds the service by its class can call it. Exposing it through the interface can be decided separately if something needs it.

One effect deserves a mention: a dictionary that already happens to contain one of these three keys has it ignored today and will have it honoured from now on. I think that is unlikely, and it is what the entry's author would have meant. The comment at the top of the source also says that the settings class parses environment and log level, which becomes incomplete, so I extend it to cover the delivery options.

Tests belong mainly on the settings class, through a small concrete subclass that supplies the tokens. They should pin down that missing entries give false, false and 0, that "TRUE" turns a flag on, and that "2.5" reads as 2.5 even when the current culture uses a decimal comma. They should also check that "yes", "-1", "NaN" and "5,5" each raise an `ArgumentException` whose message contains the key. The forwarding to the SDK is best confirmed on an Android device, since `StartWithConfig` creates the real SDK wrapper.

@@ -4,10 +4,12 @@
  * SDK through StartWithConfig, which keeps the created SDK in AdjustSDK. Tracking, pause, enable
  * and offline calls check that AdjustSDK is set and otherwise do nothing. Attribution strings
  * arriving through GetNativeMessage become AdjustAttribution objects for the delegate taken from
- * the config. The settings class parses environment and log level from a string dictionary, and
- * SGAdjustToken subclasses map a platform string to an event token.
+ * the config. The settings class parses environment, log level and the delivery options (event
+ * buffering, sending in the background, start delay) from a string dictionary, and SGAdjustToken
+ * subclasses map a platform string to an event token.
  */
 using System;
+using System.Globalization;
 using com.adjust.sdk;
 using UnityEngine;
 
@@ -68,7 +70,17 @@
 			}
 			AdjustConfig adjustConfig = new AdjustConfig(appToken, setting.Environment);
 			adjustConfig.setLogLevel(setting.LogLevel);
-			adjustConfig.setEventBufferingEnabled(false);
+			adjustConfig.setEventBufferingEnabled(setting.EventBuffering);
+			// These two are passed on only when they are in use, so that the SDK keeps its own
+			// defaults otherwise.
+			if (setting.SendInBackground)
+			{
+				adjustConfig.setSendInBackground(true);
+			}
+			if (setting.DelayStart > 0)
+			{
+				adjustConfig.setDelayStart(setting.DelayStart);
+			}
 
             StartWithConfig(adjustConfig);
 		}
@@ -177,6 +189,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a start delay configured through SGAdjustServiceSettings.DelayStart before its time
+		/// is up, and is ignored before the SDK has started.
+		/// </summary>
+		public void SendFirstPackages()
+		{
+			if (AdjustSDK == null)
+			{
+				return;
+			}
+			AdjustSDK.sendFirstPackages ();
+		}
+
 		public void StartWithConfig(AdjustConfig adjustConfig)
 		{
 			// Starts at most once: a second call, or a null config, returns with nothing changed.
@@ -253,6 +278,9 @@
 
 		public const string KEY_ENVIRONMENT = "Environment";
 		public const string KEY_LOG_LEVEL = "LogLevel";
+		public const string KEY_EVENT_BUFFERING = "EventBuffering";
+		public const string KEY_SEND_IN_BACKGROUND = "SendInBackground";
+		public const string KEY_DELAY_START = "DelayStart";
 
         public abstract string AndroidAppToken { get; }
         public abstract string KindleAppToken { get; }
@@ -260,6 +288,21 @@
         public abstract string iOSHDAppToken { get; }
         public AdjustEnvironment Environment;
         public AdjustLogLevel LogLevel = AdjustLogLevel.Verbose;
+
+        /// <summary>
+        /// True lets the SDK collect events and send them in batches.
+        /// </summary>
+        public bool EventBuffering = false;
+
+        /// <summary>
+        /// True lets the SDK keep sending while the application is in the background.
+        /// </summary>
+        public bool SendInBackground = false;
+
+        /// <summary>
+        /// Seconds the SDK holds back its first session; zero means no delay.
+        /// </summary>
+        public double DelayStart = 0;
 
         public SGAdjustServiceSettings(System.Collections.Generic.Dictionary<string, string> config)
         {
@@ -274,6 +317,43 @@
             {
                 this.LogLevel = (AdjustLogLevel)Enum.Parse(typeof(AdjustLogLevel), value, true);
             }
+
+            // The delivery options are optional too and keep their defaults when missing.
+            EventBuffering = ParseFlag(config, KEY_EVENT_BUFFERING, EventBuffering);
+            SendInBackground = ParseFlag(config, KEY_SEND_IN_BACKGROUND, SendInBackground);
+            DelayStart = ParseSeconds(config, KEY_DELAY_START, DelayStart);
+        }
+
+        private static bool ParseFlag(System.Collections.Generic.Dictionary<string, string> config, string key, bool defaultValue)
+        {
+            string value;
+            if (!config.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new ArgumentException(string.Format("adjust: {0} must be true or false, but was '{1}'.", key, value));
+            }
+            return flag;
+        }
+
+        private static double ParseSeconds(System.Collections.Generic.Dictionary<string, string> config, string key, double defaultValue)
+        {
+            string value;
+            if (!config.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            double seconds;
+            // The invariant culture keeps the decimal point independent of the device's region.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException(string.Format("adjust: {0} must be a number of seconds, zero or more, but was '{1}'.", key, value));
+            }
+            return seconds;
         }
     }
 
